The FDX and MSD reply parsers for the HDCP output mode each spell out the same work by hand. Both parse a mode value, compare it against almost the same accepted set, and build the same settings path, and the FDX parser repeats an identical parameter error return four times. The one real difference, the highest accepted mode, is hard to spot and easy to get wrong when the rules change. Please have the shared rules stated once, with that difference obvious. Accepted values, error results, published paths and dispatch order must all stay as they are.

The FDX parser rejects a reply in four steps: a parameter count other than 2, an index that does not parse, a mode that does not parse, and a mode outside -2, 0 and 1. Every step returns the same result, built from the same command and PARAMETER_ERROR, so nothing the caller receives tells them apart. The MSD loop does the last two of those steps again for each parameter, with its own wording of the range test.

Those two range tests are what bother me most. One is written as level not being -2 and not being 0 or 1, the other as level not being -2 and lying below 0 or above 2. They are the same rule with a different upper bound, but a reader has to work through the negations to see it. The path is repeated as well: both parsers list the product ID, OUTPUT_SETTINGS, HDCP_OUTPUT_MODE and an index as text.

I want one small parsing method that takes the text and the highest allowed mode, and says in positive form what is accepted: -2, or anything from 0 up to that maximum. FDX passes 1 and MSD passes 2, so the difference between the formats becomes a single argument at each call. With the mode check reduced to one condition, the FDX rejections fit in one test with one error return. The LANLAREL01 reply stays out of this, because its summary allows only 0 or 1; sharing the method would either let -2 through or need another switch for a single user.

For the path I share only the list of segments and leave the call to CreatePath in each parser. Going further and sharing the dispatch too is tempting, but FDX wraps the path and value in APIData while MSD hands them to the path-and-value overload. The two probably end up in the same place, yet that would have to be checked in the dispatcher, and a tidy-up is a poor reason to depend on it. Each parser therefore keeps the overload it uses now.

Two details of evaluation matter. In the FDX test the count has to come first, and the short-circuiting or keeps the parameters from being read unless there are exactly two, which is today's order. In the shared method, a failed TryParse leaves the level at 0, and 0 is an accepted mode, so the range alone would pass garbage. The parse result has to be joined to the range with a logical and, so that text such as "x" is still refused.

Take the FDX parameters "3,-2". Today the count is 2, the index parses to 3, the level is -2 and passes, and -2 goes to the path ending in HDCP_OUTPUT_MODE and 3. Afterwards the shared method accepts -2 through its first alternative and the segments come out identical. With "3,2" the present range test fails and returns PARAMETER_ERROR; the new one compares 2 with a maximum of 1 and returns the same code. The index keeps its loose treatment: it only has to parse as an integer.

For MSD, "0,3" today dispatches 0 to output 1, then refuses 3 and returns PARAMETER_ERROR, leaving the first value published. The check stays inside the loop, ahead of each dispatch, so that partial effect is preserved. Validating the whole reply first might be nicer, but it would change what subscribers see, and that is a separate decision. An empty parameter list still skips the loop and reports Success.

The parser methods keep their public signatures, and the factories that register this class with a unit and a dispatcher need no change. Tests should pin the boundary between the formats: mode 2 accepted for MSD and refused for FDX, mode 3 refused for MSD, -2 accepted and -1 refused by both, and non-numeric text refused by both. One more MSD case should confirm that values ahead of a bad one are still dispatched, in output order.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Parses one mode value of the FDX and MSD formats: -2, or 0 up to maxLevel.
+        /// </summary>
+        private static bool TryParseOutputMode(string parameter, int maxLevel, out int level)
+        {
+            // A failed parse leaves level at 0, which is a valid mode, so both checks are needed.
+            return Int32.TryParse(parameter, out level)
+                && (level == -2 || (0 <= level && level <= maxLevel));
+        }
+
+        /// <summary>
         /// The LANLAREL01 reply is exactly one value, 0 or 1. It is stored as a plain int at
         /// OutputHDCPMode index 1, with no enum mapping.
         /// </summary>
@@ -118,28 +128,24 @@
         {
             string[] parameters = new string[256];
             // The FDX format is exactly two parameters: the input index, then the mode.
-            if (StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters) != 2)
+            // The accepted values are -2, 0 or 1. For example, "3,-2" stores -2 at
+            // HDCP_OUTPUT_MODE/3, while "3,2" fails. The index only has to parse as an integer.
+            if (StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters) != 2
+                || !Int32.TryParse(parameters[0], out var input)
+                || !TryParseOutputMode(parameters[1], 1, out var level))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
-            if (!Int32.TryParse(parameters[0], out var input))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (!Int32.TryParse(parameters[1], out var level))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            // The accepted values are -2, 0 or 1. For example, "3,-2" stores -2 at
-            // HDCP_OUTPUT_MODE/3, while "3,2" fails. The index only has to parse as an integer.
-            if ((level != -2) && (level != 0 && level != 1))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "OUTPUT_SETTINGS", "HDCP_OUTPUT_MODE", input.ToString() }), level);
+            var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(OutputModeSegments(input)), level);
             Dispatcher.Dispatch(apiData);
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Path segments of the HDCP output mode value stored under the given index.
+        /// </summary>
+        private string[] OutputModeSegments(int index) =>
+            new string[] { ProductID, "OUTPUT_SETTINGS", "HDCP_OUTPUT_MODE", index.ToString() };
 
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
@@ -150,17 +156,13 @@
             // returned.
             for (var i = 1; i <= sendcount; i++)
             {
-                if (!Int32.TryParse(parameters[i - 1], out var level))
+                // The accepted values are -2 or 0 to 2, a wider set than the FDX and LANLAREL
+                // parsers accept.
+                if (!TryParseOutputMode(parameters[i - 1], 2, out var level))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                // The accepted values are -2 or 0 to 2, a wider set than the FDX and LANLAREL
-                // parsers accept.
-                if (level != -2 && (level < 0 || 2 < level))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "OUTPUT_SETTINGS", "HDCP_OUTPUT_MODE", i.ToString() });
+                var path = BRIVIRIOAsidePath.CreatePath(OutputModeSegments(i));
                 // This call uses the path-and-value overload of Dispatch instead of wrapping the
                 // pair in APIData.
                 Dispatcher.Dispatch(path, level);
